The skill's cooldown display is unreliable. In the paired-use mode the countdown runs for one and a half times `time`, but the fill is still measured against `time`. The bar therefore sits full for the first third and then empties too fast.

The countdown also only subtracts a fixed tenth per scheduled tick, so at uneven frame rates it can run longer than the stated cooldown. The text switches from a bare "9" to "9.0" style, and it lags the fill by a tick.

The cooldown should last exactly its stated length. The bar should empty evenly to zero, and the text should agree with it throughout.

Today StartSkill handles the cooldown inline in two near-identical branches. With `soldier.ISSkillUseCountAdd` set, it counts casts and, on every second one, sets `Timenum = time * 1.5f`. Otherwise it sets `Timenum = time`. Both branches show `_mtext`, clear `isstarttime`, write the raw number into `mtext` with a plain `ToString()`, and set the fill to 1. Further down, StartSkill schedules `DateTime` after 0.1 s, whether or not a countdown was started.

`DateTime` is the whole countdown. While `Timenum > 0.1f` it writes `Timenum.ToString("F1")`, subtracts 0.1 and sets `mimage.fillAmount = Timenum / time`, then schedules itself again after 0.1 s. Otherwise it writes "0.0", sets `isstarttime` back to true, zeroes `Timenum` and the fill, and hides `_mtext`.

The first defect is the divisor. The fill always divides by `time`, but the paired branch starts from `time * 1.5f`. Take `time` 6 in paired mode, so the countdown starts at 9. After about thirty ticks `Timenum` is near 6, and `6 / 6` is 1. Before that the ratio is above 1, which the image probably just clamps to full. With 4.5 left the bar shows 0.75, although half the cooldown has passed. It reaches 0.5 only with 3 left. The unpaired branch is unaffected, because there the total and the divisor are both `time`; 3 left out of 6 gives 0.5 as the existing comment says.

The second defect is drift. `DateTime` assumes every tick is exactly 0.1 s apart, but an Invoke fires on the first frame at or after its delay. It then reschedules from that frame, so every tick can carry up to a frame of extra time that is never subtracted. At a low frame rate the real cooldown can come out noticeably longer than `time`, even though the text counts down in clean tenths.

The third defect is cosmetic but visible. The first text is `Timenum.ToString()`, so "9" or "6", and every later text uses "F1", so "9.0". On each tick the text is written before the subtraction and the fill after it, so the two disagree by a tenth. The stop test `Timenum > 0.1f` on a value built from repeated float subtraction can also land on either side of 0.1 after the same number of ticks. That makes the last tick's behaviour depend on rounding.

I want the cooldown anchored to an end time rather than accumulated. BeginCooldown records `cooldownTotal` and `cooldownEnd = Time.time + duration`. Each tick then sets `Timenum = cooldownEnd - Time.time`. A late tick just reads a smaller remainder instead of stretching the wait. The fill divides by `cooldownTotal`, so the paired and unpaired cases are both measured against their own length. `Time.time` is scaled time, as the Invoke delays are, so a paused or slowed game behaves as before.

I keep the Invoke chain and the `DateTime` name rather than moving to a coroutine or a per-frame update. A coroutine would stop when the object is deactivated and leave `isstarttime` stuck false. An update method might clash with one in the `Skill` base class, which I would still have to check. Invoke keeps today's lifetime behaviour exactly.

The next tick is scheduled after `Mathf.Min(0.1f, Timenum)`, so the final tick lands at the end rather than up to a tenth past it. When the remainder is no longer positive, FinishCooldown runs. It performs the same resets as the old else-branch, plus clearing the new fields and cancelling any pending `DateTime`.

Both branches of StartSkill collapse into one call each: BeginCooldown with `time * 1.5f` in the paired case after the second cast, and BeginCooldown with `time` otherwise. BeginCooldown cancels any pending `DateTime` and schedules the first tick itself. The unconditional `Invoke("DateTime", 0.1f)` in StartSkill therefore goes. Its neighbouring comment about Sethure still holds, and I extend it to say that the countdown is already running.

Under the old lines, the first cast of a pair still scheduled `DateTime`, which found `Timenum` at 0 and ran the reset branch. Under the new lines nothing is scheduled on that cast and no countdown starts. The skill stays usable exactly as before.

For the text I round the remainder up to the next tenth with `Mathf.CeilToInt(Timenum * 10f)`. I write it with "F1" from the very first frame, so paired `time` 6 starts at "9.0" and unpaired starts at "6.0". Rounding up means the label never reads "0.0" while the skill is still locked; "0.0" appears only from FinishCooldown. `shownTenths` remembers the last value written, so `mtext.text` is rebuilt only when the displayed tenth changes. BeginCooldown and FinishCooldown reset it to -1 so the first refresh always writes.

There are a few edge cases. A duration of zero or less used to show the raw number with a full bar and lock the skill for one 0.1 s tick. Now it finishes immediately. The text and fill still end at "0.0" and 0 with `_mtext` hidden, as before.

A restart while a countdown is pending cannot happen through StartSkill, because `isstarttime` blocks it. BeginCooldown cancels the old chain anyway, so two chains never run at once. Float noise near the end is harmless. If the remainder is a sliver above zero, one more very short tick runs and then finishes.

Some comments need mending. The `DateTime` comment "With time 6 and Timenum 3, the fill is 0.5" is no longer how the fill is computed, so it becomes "a total of 9 with 4.5 left gives 0.5". The paired-use comment now notes that the fill follows the longer length. The class header gains a short description of the cooldown.

A test should pin down several things with `time` 6. In paired mode, the fill should be 0.5 when `Time.time` is 4.5 s past the second cast, and the first text should be "9.0". `isstarttime` should turn true on the first tick at or after `cooldownEnd`, not a frame-dependent amount later. In unpaired mode, the fill should still be 0.5 at 3 s. The first cast of a pair should start no countdown at all.

@@ -5,6 +5,10 @@
  * while the effect moves to a back point, then snaps the effect back, restores the role scale,
  * plays the second animation and frees the role 0.2 s later. The last Sethure hit also moves
  * nearby monsters through SetGuaiHouTui.
+ *
+ * The cooldown is anchored to an end time: its length is time, or time * 1.5 when
+ * soldier.ISSkillUseCountAdd pairs the casts, and both the fill and the text are measured
+ * against that length, so the bar empties evenly and reaches zero when StartSkill unlocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +21,14 @@
     public Text mtext;
     public GameObject _mtext;
     int number = 0;
+    // Seconds left on the running cooldown, as of the last tick.
     float Timenum = 0;
+    // Full length of the running cooldown; the fill is measured against this, not against time.
+    float cooldownTotal = 0;
+    // Time.time at which the running cooldown ends.
+    float cooldownEnd = 0;
+    // Tenths of a second last written to mtext, so the text changes only when the shown value does.
+    int shownTenths = -1;
     // Use this for initialization
     public ShakeCamera shake;
     //技能的MOBUffID
@@ -79,6 +90,32 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Starts a cooldown of the given length: isstarttime stays false, so StartSkill refuses to
+    /// run, until Time.time reaches cooldownEnd. A length of zero or less ends at once.
+    /// </summary>
+    void BeginCooldown(float duration)
+    {
+        this.CancelInvoke("DateTime");
+
+        if (duration <= 0f)
+        {
+            FinishCooldown();
+            return;
+        }
+
+        cooldownTotal = duration;
+        cooldownEnd = Time.time + duration;
+        Timenum = duration;
+        isstarttime = false;
+        shownTenths = -1;
+
+        _mtext.SetActive(true);
+        RefreshCooldownDisplay();
+
+        this.Invoke("DateTime", Mathf.Min(0.1f, duration));
+    }
+
     bool isstarttime = true;
 
     public void StartSkill()
@@ -111,27 +148,19 @@
        */
         if (soldier.ISSkillUseCountAdd)
         {
-            // Paired use: only every second cast sets a countdown, 1.5 times time, and resets the
-            // counter.
+            // Paired use: only every second cast starts a countdown, 1.5 times time, and resets
+            // the counter. The fill is measured against that longer length.
             SkillUsecount++;
             if (SkillUsecount >= 2)
             {
-                _mtext.SetActive(true);
-                Timenum = time * 1.5f;
-                isstarttime = false;
-                mtext.text = Timenum.ToString();
-                mimage.fillAmount = 1;
+                BeginCooldown(time * 1.5f);
                 SkillUsecount = 0;
             }
 
         }
         else
         {
-            _mtext.SetActive(true);
-            Timenum = time;
-            isstarttime = false;
-            mtext.text = time.ToString();
-            mimage.fillAmount = 1;
+            BeginCooldown(time);
         }
 
         texiao.SetSkill2(true);
@@ -147,9 +176,8 @@
 
         StopAiBehavior();  //停止移动
 
-        // Nothing here schedules Sethure; MoveRole starts the hits by calling it directly.
-        this.Invoke("DateTime", 0.1f);
-
+        // Nothing here schedules Sethure; MoveRole starts the hits by calling it directly. The
+        // cooldown, if this cast started one, is already ticking from BeginCooldown.
         this.Invoke("MoveRole", 0.3f);
 
         // Shakes with whatever level and time the ShakeCamera currently holds.
@@ -281,32 +309,62 @@
         this.Invoke("Sethure", huerTime);
     }
 
+    /// <summary>
+    /// Ticks the cooldown display. The time left is read from cooldownEnd, so late ticks do not
+    /// stretch the cooldown, and the next tick is never scheduled past the end.
+    /// </summary>
     void DateTime()
     {
-        if (Timenum > 0.1f)
-        {
-
-            mtext.text = Timenum.ToString("F1");
-
-            Timenum -= 0.1f;
-
-            // With time 6 and Timenum 3, the fill is 0.5.
-            mimage.fillAmount = Timenum / time;
-
-            this.Invoke("DateTime", 0.1f);
+        Timenum = cooldownEnd - Time.time;
+
+        if (Timenum > 0f)
+        {
+            RefreshCooldownDisplay();
+
+            this.Invoke("DateTime", Mathf.Min(0.1f, Timenum));
         }
         else
         {
-            mtext.text = "0.0";
-
-            isstarttime = true;
-
-            Timenum = 0;
-
-            mimage.fillAmount = 0;
-
-            _mtext.SetActive(false);
-            return;
-        }
+            FinishCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Shows Timenum against cooldownTotal. The text rounds up to the next tenth, so it reads 0.0
+    /// only once the cooldown is over.
+    /// </summary>
+    void RefreshCooldownDisplay()
+    {
+        // With a total of 9 and 4.5 left, the fill is 0.5.
+        mimage.fillAmount = cooldownTotal > 0f ? Mathf.Clamp01(Timenum / cooldownTotal) : 0f;
+
+        int tenths = Mathf.CeilToInt(Timenum * 10f);
+        if (tenths != shownTenths)
+        {
+            shownTenths = tenths;
+            mtext.text = (tenths / 10f).ToString("F1");
+        }
+    }
+
+    /// <summary>
+    /// Clears the display and lets StartSkill run again.
+    /// </summary>
+    void FinishCooldown()
+    {
+        this.CancelInvoke("DateTime");
+
+        mtext.text = "0.0";
+
+        isstarttime = true;
+
+        Timenum = 0;
+
+        cooldownTotal = 0;
+
+        shownTenths = -1;
+
+        mimage.fillAmount = 0;
+
+        _mtext.SetActive(false);
     }
 }
